Adding a field to a fixed-length destination always recalculates the positions in the layout it goes into, and refreshing the stage shifts positions too. That gets in the way when the record format is dictated from outside and the start positions have been set on purpose, gaps included. We want a setting on the destination that leaves existing positions and record length alone when fields are added, singly or in bulk, or when the stage is refreshed. It must be off by default. There should also be a way to ask for the recalculation explicitly, nested layouts included.

The destination treats positions as something it owns. In AddElement, once the new field is in layOutInstance.Fields, the code calls LayoutConverter.SetLengthsAndPositions and then CalculateAndSetRecordLength on the same layout, with no condition. AddElements calls the base bulk add and then SetLengthsAndPositions on the root. RefreshDependent calls MoveFieldPositions whenever Layout is a FixedLayout. None of the three asks whether the user wants the positions to move.

That is sensible when the layout is being drawn up from scratch, because the user only cares that fields follow one another. It is wrong when the receiving side has fixed the format. In such a format a start position is part of the contract, and an unused stretch between two fields is often deliberate. The header comment already says that a layout can come from a stored spec, so positions that come from outside are a normal case for this class.

Take a layout with Id at position 1, length 5, and Name at position 11, length 20, so that positions 6 to 10 are a reserved gap and the record is 30 long. Adding Amount runs SetLengthsAndPositions over the whole layout today. I infer from its name and the comment beside it that it lays fields end to end, so Name probably moves to 6 and the gap is gone. With the setting on, neither call runs after the add: Name stays at 11, the record length stays at 30, and Amount is simply the last field in the list.

The consequence is that Amount keeps whatever start position and length LayoutConverter gave it when it was created, and that may not be usable as it stands. I accept that. Someone who turns the setting on is working to a format and knows where the new field belongs. Guessing a place after the last field would be another automatic decision of the kind they are trying to avoid. The property comment has to say plainly that the new field needs its own position and length.

I phrase the property as KeepFieldPositions rather than as an automatic-recalculation flag that starts out true. A plain bool starts as false, and false then means exactly the present behaviour. If the stage's properties are saved with a flow, a definition written before the setting existed should load with the old behaviour and need no conversion. How such definitions are stored still has to be checked, but this polarity is the safer one either way.

The setting governs the record length in the single add as well as the positions. I considered keeping the positions but still calling CalculateAndSetRecordLength, since a longer record seems to follow from an extra field. But the new field has no settled position at that moment, so a length worked out then would rest on an unsettled value. A prescribed length may also include trailing filler that no field covers. Leaving both alone is easier to explain: nothing in the layout changes except the list of fields.

RefreshDependent belongs under the same setting. If only the adds respected it, the positions would survive an add and then be shifted at the next refresh, which would make the setting useless. The condition therefore joins the existing type check, and the method goes on returning false in every case, as it does now. For a layout with the setting off, MoveFieldPositions runs just as before.

With automatic recalculation switched off there has to be a way to ask for it, otherwise the user must clear the setting and add a dummy field to trigger one. RecalculatePositions fills that role and deliberately ignores the setting, because calling it is an explicit request. Given an object path it starts from the layout that the path names, using the same lookup as AddElement; without one it starts at the root. It returns false when the lookup finds no layout, so a caller can tell a wrong path from a completed run.

From the starting layout it goes on through Children and Referenced. The bulk add touches only the root, which suits its automatic step, but an explicit request should leave no nested layout half done. Referenced layouts mean the structure need not be a tree. If Root has a child Order, Order has a child Line, and Line refers back to Order, a plain recursion would never end. A HashSet of visited layouts stops it: Root, Order and Line are each arranged once, and the second arrival at Order returns at once. That is the only reason for the System.Collections.Generic import.

The pair of calls that AddElement makes today moves into a small ArrangeFields helper, so that the single add and the explicit request do the same thing in the same order: lengths and positions first, record length second. I leave the bulk add with its single SetLengthsAndPositions call when the setting is off. Giving it a record length calculation might be reasonable, but it would alter results for everyone who never touches the setting, and that is a separate question.

One thing to check is what the base class does inside its own AddElements. If it goes through AddElement for each field, the setting is already respected there; if it adds fields by some other route, it probably leaves positions alone, since this override does that step afterwards. Naming is untouched in both modes: prefix Src_ with field Id still asks the layout's meta for a unique name based on Src_Id, and both Name and Header receive it.

Tests should pin the default first: with the setting off, a single add, a bulk add and a refresh give the same positions as today. With it on, the gapped layout above keeps 1, 11 and a record length of 30 through all three. Then RecalculatePositions should be run with the setting on, once from the root with a nested child, once with a path, once with a path that names nothing and must return false, and once on a layout that refers back to its parent, which must finish.

@@ -1,11 +1,13 @@
 /*
  * Configures a destination stage that writes fixed-length records through a FixedLayout, where
  * each field has a start position and a length, and the layout has a record length. Adding fields,
- * one at a time or in bulk, is followed by a recalculation of lengths and positions. AddElement
+ * one at a time or in bulk, is followed by a recalculation of lengths and positions, unless
+ * KeepFieldPositions is set; RecalculatePositions does the same on request. AddElement
  * can target a nested layout by walking an object path through child and referenced layouts, and
  * skips a file-wrapper node when writing to multiple files. BuildLayout rescans an existing file
  * or uses the stored spec, and keeps the original writer options.
  */
+using System.Collections.Generic;
 using Selmerel.Core;
 using Selmerel.Transfer.UiSupport;
 
@@ -23,6 +25,14 @@
         protected override RecordType RecordType => RecordType.FixedLength;
 
         public override bool SupportsTreeLayout => Layout.IsHierarchicalFile;
+
+        /// <summary>
+        /// When set, adding fields or refreshing the stage leaves the positions and record length of
+        /// the layout as they are, for formats whose positions are prescribed. A field added in this
+        /// mode has to be given its own start position and length. Off by default. Use
+        /// RecalculatePositions to recalculate on request.
+        /// </summary>
+        public bool KeepFieldPositions { get; set; }
 
         public override FieldPropertyTypes[] SupportedFieldProperties
         {
@@ -91,12 +101,15 @@
             var layOutInstance = GetCorrectLevelLayout(objectPath);
             // Name and Header both get the prefixed name, made unique within the target layout's
             // meta. For example, prefix Src_ and field Id give Src_Id before the uniqueness check.
-            // After each single add, positions and record length are recalculated for that layout.
+            // After each single add, positions and record length are recalculated for that layout,
+            // unless the present positions are to be kept.
             var fieldName = prefix == null ? field.Name : prefix + field.Name;
             field.Name = field.Header = layOutInstance.Meta.GetUniqueName(fieldName);
             layOutInstance.Fields.Add(field);
-            LayoutConverter.SetLengthsAndPositions((FixedLayout)layOutInstance);
-            ((FixedLayout)layOutInstance).CalculateAndSetRecordLength();
+            if (!KeepFieldPositions)
+            {
+                ArrangeFields((FixedLayout)layOutInstance);
+            }
             return field;
         }
 
@@ -176,12 +189,65 @@
 
         /// <summary>
         /// The base class's bulk add is followed by one recalculation of lengths and positions, on
-        /// the root layout only.
+        /// the root layout only. KeepFieldPositions turns that recalculation off.
         /// </summary>
         public override void AddElements(IMetaObject sourceMeta, ObjectPath endPath, string prefix = null)
         {
             base.AddElements(sourceMeta, endPath,prefix);
-            LayoutConverter.SetLengthsAndPositions((FixedLayout)Layout);
+            if (!KeepFieldPositions)
+            {
+                LayoutConverter.SetLengthsAndPositions((FixedLayout)Layout);
+            }
+        }
+
+        /// <summary>
+        /// Recalculates lengths, positions and record lengths on request, whatever KeepFieldPositions
+        /// says. Covers the layout that the path names, or the root layout when no path is given,
+        /// and every layout below it. Returns false when the path names no layout.
+        /// </summary>
+        public bool RecalculatePositions(string objectPath = null)
+        {
+            var startLayout = string.IsNullOrEmpty(objectPath) ? Layout : GetCorrectLevelLayout(objectPath);
+            if (startLayout == null)
+            {
+                return false;
+            }
+
+            ArrangeLayoutTree(startLayout, new HashSet<BaseLayout>());
+            return true;
+        }
+
+        /// <summary>
+        /// Arranges a layout, then its child and referenced layouts. A referenced layout can lead
+        /// back to one already handled, so each layout is arranged only once.
+        /// </summary>
+        private static void ArrangeLayoutTree(BaseLayout layout, HashSet<BaseLayout> visited)
+        {
+            if (!visited.Add(layout))
+            {
+                return;
+            }
+
+            if (layout is FixedLayout fixedLayout)
+            {
+                ArrangeFields(fixedLayout);
+            }
+
+            foreach (BaseLayout childLayout in layout.Children)
+            {
+                ArrangeLayoutTree(childLayout, visited);
+            }
+
+            foreach (BaseLayout referencedLayout in layout.Referenced)
+            {
+                ArrangeLayoutTree(referencedLayout, visited);
+            }
+        }
+
+        private static void ArrangeFields(FixedLayout layout)
+        {
+            LayoutConverter.SetLengthsAndPositions(layout);
+            layout.CalculateAndSetRecordLength();
         }
 
         public override void BuildLayout(IFlowContext context, LayoutBuildingModes mode = LayoutBuildingModes.Default)
@@ -251,12 +317,12 @@
         }
 
         /// <summary>
-        /// Shifts field positions only when the layout is a FixedLayout, and returns false in every
-        /// case.
+        /// Shifts field positions only when the layout is a FixedLayout and KeepFieldPositions is
+        /// not set, and returns false in every case.
         /// </summary>
         public override bool RefreshDependent()
         {
-            if (Layout is FixedLayout fixedLayout)
+            if (!KeepFieldPositions && Layout is FixedLayout fixedLayout)
             {
                 fixedLayout.MoveFieldPositions();
             }
